An image-convert output configuration packs a Bayer method number, a bicolor method number and two single-bit flags into one value. The enum comments warn that HasFlag misreads the method fields. They ask users to mask by hand, and the library gives no way to read a field, replace one method while keeping the rest, or check that a value is well formed. Naive ORing of a new method onto an existing config silently produces undefined method numbers. Users need a supported, documented way to read, set and validate each field, so that wrong configurations are caught before they reach the converter.

The enum IMAGE_CONVERT_OUTPUT_CONFIG is not a plain flags enum, though its members look like one. The low hex digit holds two real single-bit flags, IMAGE_ID at 0x2 and O0 at 0x4. The second hex digit holds a Bayer method as a number: 0x10, 0x20, 0x30 or 0x50. The third hex digit holds a bicolor method the same way: 0x100, 0x200 or 0x300. The existing comments already say this. They warn that METHOD_3 equals METHOD_1 | METHOD_2 and that HasFlag reports METHOD_1 as set for 0x30. They tell the reader to mask with 0xF0 or 0xF00 and compare.

That advice lives only in comments. Every caller that wants to know which Bayer method a config selects has to repeat the cast to int, the mask and the cast back. The masks exist only as numbers inside prose. The harder case is changing one field. The obvious move with an enum whose members are spaced like bits is to OR a new member in, and that is wrong here.

Take 0x124, which is O0 plus BAYER_METHOD_2 plus BICOLOR_METHOD_1. ORing BAYER_METHOD_5 onto it gives 0x174, because 0x20 | 0x50 is 0x70 and no Bayer method has that number. Nothing in the type stops this value from being built and handed on.

I want the file to own the layout it describes. The file already holds the small helper types that sit next to these enums, such as IInfoEnumeratorHelper and IStreamBuffer. A public static class of extension methods fits the file's job: it defines the GenTL and conversion types the rest of the program builds values from. Extension methods keep the enum itself unchanged. Every existing value, name and cast works as it does today, and callers like the image-convert wrapper that already pass these values keep compiling. Users who want the help can write config.GetBayerMethod() as if it were a member.

I considered a [Flags] attribute on the enum and decided against it. It would make ToString print combinations of member names for 0x70, which no Bayer method has. That is exactly the misreading the comments warn about, and it would also change the text ToString gives today. I also considered splitting the enum into separate Bayer and bicolor enums. That would break every caller that builds a config from these member names, and the native side expects the single packed value anyway. Keeping one enum and adding typed accessors is the smallest step that removes the hand masking.

The class exposes the three masks as public constants, so the numbers in the comments become names. FlagsMask is built from the IMAGE_ID and O0 members rather than written as 0x6, so it follows those members if they ever move. BayerMethodMask is 0xF0 and BicolorMethodMask is 0xF00. GetBayerMethod and GetBicolorMethod return the masked field, still typed as the enum, so a caller compares it against the member names directly. For 0x124, GetBayerMethod gives 0x20 and GetBicolorMethod gives 0x100. For 0x30, GetBayerMethod gives 0x30, which equals BAYER_METHOD_3, while HasFlag(BAYER_METHOD_1) on the same value still answers true.

WithBayerMethod and WithBicolorMethod clear their own field and put the new method in, leaving every other bit alone. With the same 0x124 and BAYER_METHOD_5, the Bayer field is cleared to give 0x104, and ORing 0x50 gives 0x154. That is O0, Bayer method 5 and bicolor method 1, which is what the caller meant. Passing DEFAULT clears the field, because DEFAULT is zero. I extend the DEFAULT comment to say so, since that use of zero is new.

The setters reject anything that is not a method of the right kind. IsBayerMethod accepts DEFAULT and the four Bayer members. IsBicolorMethod accepts DEFAULT and the three bicolor members. Everything else gets an ArgumentOutOfRangeException naming the parameter and carrying the bad value. Without this check, WithBayerMethod(BICOLOR_METHOD_1) would OR 0x100 into the bicolor field while the caller believed they were touching Bayer, and a flag like O0 could slip through the same way. The message text follows the short lowercase style of the existing error types, such as "unexpected data type".

The switch in IsBayerMethod must not list BAYER_ADVANCED next to BAYER_METHOD_2. Both are the constant 0x20, so listing both would be a duplicate case label and would not compile. BAYER_ADVANCED is still accepted, because it is the same value. I add that point to the alias comment: GetBayerMethod returns the value 0x20, and callers should compare values, not the ToString names, which may come out as either.

IsValid answers whether a whole config is well formed. Any bit outside the three masks makes it false, such as 0x1, 0x8 or anything at 0x1000 and above, because this enum names no such bit. Otherwise both fields must pass IsBayerMethod and IsBicolorMethod. So 0x174 from the naive OR above is invalid because 0x70 is no Bayer method. 0x400 is invalid because no bicolor method 4 exists, and 0x126 is valid. The check only speaks for what this enum defines. Whether the native converter tolerates other bits is a separate question, and I word the doc comment that way.

The enum's comments change to point at these helpers while keeping the facts they state. The enum gains a summary describing the three parts of the value. IMAGE_ID gains a note that the low-digit flags really are single bits, so HasFlag is correct for them and only for them. The Bayer and bicolor comments name the getters in place of the raw masking recipe and still mention 0xF0 and 0xF00. No member value changes, no member is renamed, and IMAGE_CONVERT_OUTPUT_OPERATION is not touched.

The getters do not validate. A caller inspecting a config from somewhere else should see the raw field, even an undefined one like 0x40, rather than get an exception. Validation lives in IsValid and in the setters, where the caller is the one supplying the value.

Tests should pin down the worked values. GetBayerMethod on 0x30 returns BAYER_METHOD_3, and GetBicolorMethod on 0x120 returns BICOLOR_METHOD_1. WithBayerMethod on 0x124 with METHOD_5 returns 0x154, and with DEFAULT it returns 0x104. WithBayerMethod with BICOLOR_METHOD_1 or with O0 throws ArgumentOutOfRangeException, and the bicolor setter mirrors this. IsValid is true for 0, 0x126 and 0x356, and false for 0x1, 0x40, 0x174, 0x400 and 0x1000. A last case should check that BAYER_ADVANCED passes WithBayerMethod and reads back equal to BAYER_METHOD_2.

@@ -228,15 +228,25 @@
     void UpdateStream();
 }
 
+/// <summary>
+/// A packed value: two single-bit flags in the low hex digit, a Bayer method number in the second
+/// hex digit and a bicolor method number in the third. ImageConvertOutputConfigExtensions reads,
+/// replaces and validates each part.
+/// </summary>
 public enum IMAGE_CONVERT_OUTPUT_CONFIG
 {
+    /// <summary>
+    /// IMAGE_ID and O0 are independent single bits of the low hex digit, so HasFlag is correct for
+    /// these two members and for no other member of this enum.
+    /// </summary>
     IMAGE_CONVERT_OUTPUT_CONFIG_IMAGE_ID = 0x2,
     IMAGE_CONVERT_OUTPUT_CONFIG_O0 = 0x4,
 
     /// <summary>
     /// Each Bayer method fills the second hex digit as a number, not as a single bit: METHOD_3
-    /// (0x30) equals METHOD_1 | METHOD_2. Read it with (value &amp; 0xF0) and compare, never with
-    /// HasFlag, which reports METHOD_1 as set for 0x30.
+    /// (0x30) equals METHOD_1 | METHOD_2. Read it with GetBayerMethod, which masks with 0xF0, and
+    /// compare, never with HasFlag, which reports METHOD_1 as set for 0x30. Change it with
+    /// WithBayerMethod rather than OR, which would merge the old and new method numbers.
     /// </summary>
     IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_1 = 0x10,
     IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_2 = 0x20,
@@ -244,8 +254,9 @@
     IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_5 = 0x50,
 
     /// <summary>
-    /// Bicolor methods use the third hex digit the same way, so mask with 0xF00. The two fields
-    /// share no bits, so 0x120 still decodes as Bayer 0x20 and bicolor 0x100.
+    /// Bicolor methods use the third hex digit the same way: GetBicolorMethod masks with 0xF00 and
+    /// WithBicolorMethod replaces the field. The two fields share no bits, so 0x120 still decodes as
+    /// Bayer 0x20 and bicolor 0x100.
     /// </summary>
     IMAGE_CONVERT_OUTPUT_CONFIG_BICOLOR_METHOD_1 = 0x100,
     IMAGE_CONVERT_OUTPUT_CONFIG_BICOLOR_METHOD_2 = 0x200,
@@ -253,14 +264,125 @@
 
     /// <summary>
     /// Zero selects no method in either field, and it is also what
-    /// default(IMAGE_CONVERT_OUTPUT_CONFIG) yields.
+    /// default(IMAGE_CONVERT_OUTPUT_CONFIG) yields. Passing it to WithBayerMethod or
+    /// WithBicolorMethod clears that field.
     /// </summary>
     IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT = 0x0,
     /// <summary>
     /// Alias of BAYER_METHOD_2. Both names share 0x20, so ToString on that value may return either
-    /// name.
+    /// name. GetBayerMethod returns the value 0x20, which equals both; compare values, not names.
     /// </summary>
     IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_ADVANCED =  IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_2,
+}
+
+/// <summary>
+/// Reads, replaces and validates the fields packed into an IMAGE_CONVERT_OUTPUT_CONFIG value
+/// without going through HasFlag, which misreads the multi-bit method fields.
+/// </summary>
+public static class ImageConvertOutputConfigExtensions
+{
+    /// <summary>
+    /// Bits of the low hex digit that carry the independent IMAGE_ID and O0 flags.
+    /// </summary>
+    public const int FlagsMask = (int)IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_IMAGE_ID | (int)IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_O0;
+    /// <summary>
+    /// Bits of the second hex digit that carry the Bayer method number.
+    /// </summary>
+    public const int BayerMethodMask = 0xF0;
+    /// <summary>
+    /// Bits of the third hex digit that carry the bicolor method number.
+    /// </summary>
+    public const int BicolorMethodMask = 0xF00;
+
+    /// <summary>
+    /// Returns the Bayer field alone, for example BAYER_METHOD_2 for 0x120, or DEFAULT when no
+    /// Bayer method is selected. The field is returned as it is, even if it holds no defined method.
+    /// </summary>
+    public static IMAGE_CONVERT_OUTPUT_CONFIG GetBayerMethod(this IMAGE_CONVERT_OUTPUT_CONFIG config)
+    {
+        return (IMAGE_CONVERT_OUTPUT_CONFIG)((int)config & BayerMethodMask);
+    }
+
+    /// <summary>
+    /// Returns the bicolor field alone, for example BICOLOR_METHOD_1 for 0x120, or DEFAULT when no
+    /// bicolor method is selected. The field is returned as it is, even if it holds no defined method.
+    /// </summary>
+    public static IMAGE_CONVERT_OUTPUT_CONFIG GetBicolorMethod(this IMAGE_CONVERT_OUTPUT_CONFIG config)
+    {
+        return (IMAGE_CONVERT_OUTPUT_CONFIG)((int)config & BicolorMethodMask);
+    }
+
+    /// <summary>
+    /// Replaces the Bayer field and keeps every other bit. Pass DEFAULT to clear the field.
+    /// </summary>
+    public static IMAGE_CONVERT_OUTPUT_CONFIG WithBayerMethod(this IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_CONFIG method)
+    {
+        if (!method.IsBayerMethod())
+        {
+            throw new ArgumentOutOfRangeException(nameof(method), method, "not a Bayer method");
+        }
+        return (IMAGE_CONVERT_OUTPUT_CONFIG)(((int)config & ~BayerMethodMask) | (int)method);
+    }
+
+    /// <summary>
+    /// Replaces the bicolor field and keeps every other bit. Pass DEFAULT to clear the field.
+    /// </summary>
+    public static IMAGE_CONVERT_OUTPUT_CONFIG WithBicolorMethod(this IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_CONFIG method)
+    {
+        if (!method.IsBicolorMethod())
+        {
+            throw new ArgumentOutOfRangeException(nameof(method), method, "not a bicolor method");
+        }
+        return (IMAGE_CONVERT_OUTPUT_CONFIG)(((int)config & ~BicolorMethodMask) | (int)method);
+    }
+
+    /// <summary>
+    /// True for DEFAULT and for the Bayer methods (BAYER_ADVANCED included, as it equals METHOD_2).
+    /// </summary>
+    public static bool IsBayerMethod(this IMAGE_CONVERT_OUTPUT_CONFIG method)
+    {
+        switch (method)
+        {
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_1:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_2:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_3:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for DEFAULT and for the bicolor methods.
+    /// </summary>
+    public static bool IsBicolorMethod(this IMAGE_CONVERT_OUTPUT_CONFIG method)
+    {
+        switch (method)
+        {
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BICOLOR_METHOD_1:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BICOLOR_METHOD_2:
+            case IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BICOLOR_METHOD_3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when every set bit belongs to a field this enum defines and both method fields hold a
+    /// defined method or DEFAULT. For example 0x126 is valid, while 0x174 (Bayer 0x70) and 0x1 are not.
+    /// </summary>
+    public static bool IsValid(this IMAGE_CONVERT_OUTPUT_CONFIG config)
+    {
+        if (((int)config & ~(FlagsMask | BayerMethodMask | BicolorMethodMask)) != 0)
+        {
+            return false;
+        }
+        return config.GetBayerMethod().IsBayerMethod() && config.GetBicolorMethod().IsBicolorMethod();
+    }
 }
 
 public enum IMAGE_CONVERT_OUTPUT_OPERATION
